A combo ultrasonic result can only be built from one reading, even though its ranges, qualities, depths, maximum signals and DAC gains are all kept as arrays and an offset is accepted for every selected pair. When several pairs are pinged, only the first offset ever counts, and the rest have to go into separate results.

Allow one result to be built from several readings, each using the offset of its own pair, with the average depth taken over all of them. Inconsistent input should be rejected. Code that builds a result from a single reading must keep working and get the same values.

The constructor takes arrays for the pairs and their offsets but plain floats for range, quality, maximum signal and DAC gain. It insists that the pairs and offsets have equal length, then sets tempCount to 1, allocates every per-reading array with that size and reads offsets[0] alone. The storage is already shaped for many readings; only the way in is limited to one.

That limit matters as soon as two pairs are pinged. The caller has to make two results, and nothing averages across them. There is also a trap: passing the same offsets array both times applies the first pair's offset to the second pair's range, because the constructor has no way of knowing which pair a reading belongs to.

Take a pipe height of 24, a physical offset of 1, offsets of 0.5 and 1.0, and ranges of 10 and 12. Today the first reading gives 24 - 1 - 10 + 0.5, which is 13.5. Building a second result from range 12 with the same offsets gives 11.5, although the second pair's own offset should make it 12. With both readings in one result, the depths become 13.5 and 12, and the average depth is 12.75.

I want the constructor that does the work to take arrays for the four measured values, and the single-reading form to become a thin overload that wraps each value in a one-element array and chains to it. That leaves one depth formula and one set of checks. Writing a second full constructor beside the present one would duplicate the arithmetic, and the two could drift apart. A method that appends readings to an existing result is the other candidate, but it would need the pipe height and physical offset again, and would have to deal with the 12-element arrays that the fields start with.

The single-reading signature has to stay exactly as it is, parameter names included, because the ultrasonic read procedure already constructs its result through this class. The two overloads cannot be confused: one takes float and the other float[] in the same positions, so a call with plain numbers still binds to the old form. Chaining also keeps the order of the checks. Bad pairs or offsets are still examined first and raise the same exceptions with the same texts, and the wrapped single values can never fail the new checks, since there is always exactly one of each and at least one offset by then.

The matching rule is by position: reading i uses offsets[i]. The signature already documents the offsets as being for each pair, and the constructor already forces pairs and offsets to line up, so position is the link that exists. It would be possible to pass a pair index with each reading, but that adds a fifth array for a relationship the other two already express.

The number of readings needs a careful bound. Demanding exactly as many readings as pairs looks tidy, but it would break something that is legal now: a single reading together with several selected pairs. So fewer readings than pairs stays acceptable, and only more readings than offsets is refused, because there would be no offset to use for the extra ones. I prefer a clear argument error there to an index failure halfway through filling the arrays.

The four value arrays also have to agree with each other. If a caller supplies three ranges and two gains, guessing a gain for the third would produce a result that looks complete and is not. A null array, an empty set of readings and a length mismatch each raise an argument exception in the same style as the existing checks. The mismatch and the excess case report the number of ranges as the actual value, which helps more than a constant zero would.

For the average I use the plain mean of the depths. Weighting by quality or dropping weak readings is tempting, but nothing in this constructor says what quality value counts as weak, so that would be an invented policy. For one reading the sum is that depth and the divisor is 1, so the average remains 13.5 in the example, as it is today. The temperature stays a single value, since it is passed once for the whole result.

The values are copied element by element into the newly allocated arrays, so a caller can reuse its range or gain buffers for the next round of pings without altering a finished result. The pairs array is different: it is kept by reference, and its comment says so. I leave that alone, because changing it is a separate decision. Several comments do stop being true, though: the one saying only the first offset is used, the one saying a single reading is stored, and the class summary that speaks of one ping. They need to be put right along with the behaviour.

Consumers need a little thought. The device form reads element 0 of the maximum signal, and its older copy reads element 0 of the gain as well, so for a result with several readings those lines would show the first one only. That is harmless while the read procedure builds single-reading results, but whoever starts passing several readings should probably revisit those displays. I add no public properties, so the set of members that a serializer would pick up from this class stays the same; only the array lengths follow the number of readings.

A test should pin the single-reading call first: 24, 1, 10 and 0.5 give a depth and an average of 13.5 with arrays of length 1, also when two pairs and two offsets are passed. Then the two-reading example should give 13.5, 12 and 12.75, with signals and gains kept in order. The refusals deserve one case each: a null array, no readings, unequal lengths, and three readings against two offsets. Changing a range in the caller's array after construction should leave the stored range untouched.

@@ -5,7 +5,7 @@
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     /// <summary>
-    /// Results from a combo ultrasonic ping
+    /// Results from one or more combo ultrasonic pings
     /// </summary>
     public class ComboUltrasonicResults : UltrasonicResults
     {
@@ -29,13 +29,89 @@
         /// <param name="monitoringPoint">Monitoring Point</param>
         /// <param name="pairs">Pairs gone over</param>
         /// <param name="offsets">Offsets for each pair</param>
-        /// <param name="range">Range from device</param>
-        /// <param name="quality">Basic quality results</param>
-        /// <param name="maxSignal">Maximum retrieved signal</param>
-        /// <param name="dacGain">Dac gain in dB</param>
+        /// <param name="ranges">Range from device for each reading</param>
+        /// <param name="qualities">Basic quality results for each reading</param>
+        /// <param name="maxSignals">Maximum retrieved signal for each reading</param>
+        /// <param name="dacGains">Dac gain in dB for each reading</param>
         /// <param name="pipeHeight">Pipe height in inches</param>
         /// <param name="physicalOffset">Physical transducer offset</param>
         /// <param name="temperature">Temperature in F</param>
+        public ComboUltrasonicResults(DateTime dateTime,
+            int monitoringPoint,
+            short[] pairs,
+            float[] offsets,
+            float[] ranges,
+            float[] qualities,
+            float[] maxSignals,
+            float[] dacGains,
+            float pipeHeight,
+            float physicalOffset,
+            float temperature)
+            : base(dateTime, monitoringPoint)
+        {
+            // Pairs and offsets must both be non-null, non-empty and the same length, since each
+            // reading takes the offset in its own position.
+            if (pairs == null)
+                throw new ArgumentNullException("Pairs", "Pairs are null");
+            if (pairs.Length == 0)
+                throw new ArgumentOutOfRangeException("Pairs.Length", 0, "No selected pairs");
+            if (offsets == null)
+                throw new ArgumentNullException("Offsets", "Offsets are null");
+            if (offsets.Length == 0)
+                throw new ArgumentOutOfRangeException("Offsets.Length", 0, "No offsets");
+            if (pairs.Length != offsets.Length)
+                throw new ArgumentOutOfRangeException("Pairs", 0, "Pairs and Offsets do not match");
+
+            // Every reading needs all four values and an offset. Fewer readings than pairs are
+            // accepted, because a single reading may come with several selected pairs.
+            if (ranges == null || qualities == null || maxSignals == null || dacGains == null)
+                throw new ArgumentNullException("Ranges", "Ranges, qualities, signals or gains are null");
+            if (ranges.Length == 0)
+                throw new ArgumentOutOfRangeException("Ranges.Length", 0, "No readings");
+            if (qualities.Length != ranges.Length || maxSignals.Length != ranges.Length || dacGains.Length != ranges.Length)
+                throw new ArgumentOutOfRangeException("Ranges", ranges.Length, "Ranges, qualities, signals and gains do not match");
+            if (ranges.Length > offsets.Length)
+                throw new ArgumentOutOfRangeException("Ranges", ranges.Length, "More readings than offsets");
+
+            // The caller's array is kept by reference, so later changes to it show up in these
+            // results.
+            mSelectedPairs = pairs;
+            mTemperatures = new float[1];
+            mTemperatures[0] = temperature;
+            mAverageTemperature = temperature;
+            mAverageDepth = 0;
+
+            // Every per-reading array is replaced with one sized to the readings given. This
+            // discards the 12-element arrays the fields start with.
+            int tempCount = ranges.Length;
+            this.mDepths = new float[tempCount];
+            this.mRanges = new float[tempCount];
+            this.mQualities = new float[tempCount];
+            this.mMaximumSignal = new float[tempCount];
+            this.mDacGain = new float[tempCount];
+
+            float depthSum = 0;
+            for (int i = 0; i < tempCount; i++)
+            {
+                // The depth is the pipe height minus the physical offset and the measured range,
+                // plus the offset of the reading's pair. For example, 24 - 1 - 10 + 0.5 = 13.5 inches.
+                float depth = pipeHeight - (physicalOffset) - ranges[i] + offsets[i];
+                mRanges[i] = ranges[i];
+                mQualities[i] = qualities[i];
+                mDepths[i] = depth;
+                this.mMaximumSignal[i] = maxSignals[i];
+                this.mDacGain[i] = dacGains[i];
+                depthSum += depth;
+            }
+
+            // The average depth is the plain mean. With one reading, it is that reading's depth.
+            mAverageDepth = depthSum / tempCount;
+        }
+
+        /// <summary>
+        /// Constructor from a single reading, which takes the first offset. The other arguments
+        /// mean the same as in the constructor for several readings.
+        /// </summary>
         public ComboUltrasonicResults(DateTime dateTime,
             int monitoringPoint,
             short[] pairs,
@@ -47,50 +123,11 @@
             float pipeHeight,
             float physicalOffset,
             float temperature)
-            : base(dateTime, monitoringPoint)
+            : this(dateTime, monitoringPoint, pairs, offsets,
+                new float[] { range }, new float[] { quality },
+                new float[] { maxSignal }, new float[] { dacGain },
+                pipeHeight, physicalOffset, temperature)
         {
-            // Pairs and offsets must both be non-null, non-empty and the same length, even though
-            // only the first offset is used below.
-            if (pairs == null)
-                throw new ArgumentNullException("Pairs", "Pairs are null");
-            if (pairs.Length == 0)
-                throw new ArgumentOutOfRangeException("Pairs.Length", 0, "No selected pairs");
-            if (offsets == null)
-                throw new ArgumentNullException("Offsets", "Offsets are null");
-            if (offsets.Length == 0)
-                throw new ArgumentOutOfRangeException("Offsets.Length", 0, "No offsets");
-            if (pairs.Length != offsets.Length)
-                throw new ArgumentOutOfRangeException("Pairs", 0, "Pairs and Offsets do not match");
-
-            // The caller's array is kept by reference, so later changes to it show up in these
-            // results.
-            mSelectedPairs = pairs;
-            mTemperatures = new float[1];
-            mTemperatures[0] = temperature;
-            mAverageTemperature = temperature;
-            mAverageDepth = 0;
-
-            // A single reading is stored, so every per-reading array is replaced with one of
-            // length 1. This discards the 12-element arrays the fields start with.
-            int tempCount = 1;
-            this.mDepths = new float[tempCount];
-            this.mRanges = new float[tempCount];
-            this.mQualities = new float[tempCount];
-            this.mMaximumSignal = new float[tempCount];
-            this.mDacGain = new float[tempCount];
-
-            float offset = offsets[0];
-            // The depth is the pipe height minus the physical offset and the measured range, plus
-            // the pair offset. For example, 24 - 1 - 10 + 0.5 = 13.5 inches.
-            float depth = pipeHeight - (physicalOffset) - range + offset;
-            mRanges[0] = range;
-            mQualities[0] = quality;
-            mDepths[0] = depth;
-            this.mMaximumSignal[0] = maxSignal;
-            this.mDacGain[0] = dacGain;
-
-            // With one reading, the average depth is that reading's depth.
-            mAverageDepth = mDepths[0];
         }
 
         /// <summary>
